The launch velocity calculation that takes a minimum and maximum speed guesses its speed in whole-unit steps. Targets are therefore hit faster than necessary, and one directly overhead with a minimum of zero gets no launch at all. If the maximum speed is too low, it returns NaN components, which are poison for a rigidbody.

It should use the slowest speed within the range that reaches the target, and otherwise launch at maximum speed towards it and fall short. Callers should also be able to ask for that slowest speed, and the launch angle calculation must accept it despite rounding. Sufficient minimum speeds keep their results.

The launch velocity method with a speed range starts at minSpeed, asks CalculateLaunchAngle for an angle, and while the answer is NaN it adds 1.0f and asks again, capped at maxSpeed. So the speed it settles on is minSpeed plus some whole number of units, or maxSpeed itself. Nothing ties that number to the target beyond the fact that the previous step failed.

A flat target 10 units away under gravity 9.81 shows the effect. With minSpeed 0, every speed up to 9 gives a negative underRoot, and 10 is the first that works: 10000 minus about 9623.6 leaves 376.4, whose root is about 19.4. On the low arc that is Atan2(80.6, 98.1), roughly 39.4 degrees at speed 10. The slowest speed that really reaches is the square root of 98.1, about 9.905, at 45 degrees. The overshoot depends only on where minSpeed happens to sit relative to the true value.

The second problem is what happens when the loop runs out. Take minSpeed 5, maxSpeed 20 and a flat target 60 units away. At speed 20, underRoot is 160000 minus roughly 346450, so it is still negative, the loop stops because speed is no longer below maxSpeed, and angle stays NaN. The velocity built from that angle is then NaN as well, and neither the summary nor the returns text warns about it. The smash jump passes exactly 5 and 20, so a distant enough landing spot probably puts NaN into its motion.

There is a quieter fault at speed zero. For a target 5 units straight up with minSpeed 0, distance and speed are both zero, so underRoot is zero and the root is a valid number. CalculateLaunchAngle therefore does not return NaN, the loop never runs, and the result is a launch at speed 0. The knockback on collision passes 0 as its minimum, so this combination is not far-fetched.

All three come from searching for something that has a closed form. The expression under the root is a quadratic in the squared speed, and it becomes zero when the squared speed equals gravity times the sum of the elevation and the straight-line distance to the target. Below that speed no angle works; at it, exactly one does; above it there are two arcs. Taking the larger of minSpeed and that value gives the slowest permitted speed directly.

Shrinking the step would be the smaller change, but it trades accuracy for more iterations, and it does nothing for the overhead case or the unreachable one. With a range as wide as 0 to 1000, the present step size already allows many evaluations for a far target. The formula costs two square roots regardless of range, so I prefer it to any form of search.

I expose the slowest speed as CalculateMinimumLaunchSpeed, taking distance, elevation and gravity in the same order and with the same meaning as CalculateLaunchAngle. The aiming code also loops over speeds while CalculateLaunchAngle returns NaN, so it can probably use the same answer later. It rejects non-positive gravity with the ArgumentException already used in this class, because the formula means nothing there.

For an unreachable target I considered leaving NaN as a signal, as CalculateLaunchAngle does. A single angle is easy to test, but a velocity tends to be assigned directly, and a lunge that falls short is a far better outcome than a corrupted body. So speed becomes maxSpeed and the angle is the one that the slowest successful launch would use. That choice is also continuous: as the target moves out to the limit of maxSpeed, the high and low arcs converge on that same angle, so there is no jump in behaviour at the boundary. In the 60-unit example the result is speed 20 at 45 degrees, landing about 40.8 units out.

Working exactly at the boundary brings in a floating-point concern. At the slowest speed the terms of underRoot cancel, and in the 10-unit case they are both near 9623.6, where neighbouring floats are about 0.001 apart. A remainder a few thousandths below zero is quite possible, and Mathf.Sqrt would turn it into NaN. The speed I had just computed as sufficient would then be refused.

So CalculateLaunchAngle treats a slightly negative underRoot as zero. I scale the allowance by speedFour plus the squared gravity-distance term, because for a target far below the origin the fourth power of the speed is tiny while the other terms are large, and the rounding follows the large ones. With a factor of 0.00001 the allowance in the 10-unit case is about 0.19, which corresponds to a speed shortfall of about 0.00005. A speed of 9.9 gives roughly -17.6 and is still NaN, so callers that loop on NaN keep their signal.

Targets below the origin need care in the new formula too. With elevation -100 and distance 0.01, the straight-line distance rounds to 100 and the sum collapses to zero, although the true value is about 0.0000005. For negative elevation I use the algebraically equal quotient, the squared distance over the straight-line distance minus the elevation, where nothing cancels. Its denominator stays positive because the elevation is negative there, and a target at the origin itself takes the plain sum and gives zero.

What callers notice is limited to cases where minSpeed is too slow. When minSpeed already reaches, the larger of the two values is minSpeed and CalculateLaunchAngle is asked with the same arguments, so high and low arcs remain as they are. When the speed has to be raised, the launch is now a little slower, and highArc makes practically no difference because both arcs coincide at the slowest speed. The summary has to say so, along with the fallback, since a caller who wants a steep lob must supply a higher minimum.

Tests should pin the flat 10-unit case at about 9.905 and 45 degrees for both values of highArc, and the overhead 5-unit case at about 9.905 straight up with minSpeed 0. The 60-unit case with a maximum of 20 should return finite components with magnitude 20. A case with a generous minSpeed should confirm that the speed stays at minSpeed and the two arcs stay distinct.

The most valuable test is a sweep: for a spread of distances and elevations, including steep drops, feeding CalculateMinimumLaunchSpeed back into CalculateLaunchAngle must never give NaN, while a speed one percent lower always must, as long as the distance is not zero. That checks the tolerance from both sides. Angles at the boundary should be compared with a small margin, since a tiny positive remainder under the root is magnified by the square root into a few hundredths of a degree.

@@ -5,9 +5,14 @@
 {
 	public static class Ballistics
 	{
+		// How far below zero the launch angle's root term may fall, relative to the size 
+		// of the terms it is made of, and still be put down to float rounding.
+		private const float RootTolerance = 0.00001f;
+
 		/// <summary>
 		/// Calculates the launch angle given a launch speed and trajectory height. 
-		/// Returns NaN if the speed cannot hit the desired height.
+		/// Returns NaN if the speed cannot hit the desired height. A speed that falls short by no more
+		/// than float rounding, such as the result of CalculateMinimumLaunchSpeed, counts as a hit.
 		/// </summary>
 		/// <param name="distance">The horizontal distance to the target.</param>
 		/// <param name="elevation">The vertical height to shoot to.</param>
@@ -33,6 +38,13 @@
 
 			float underRoot = speedFour - g * (g * distSqr + 2f * elevation * speedSqr);
 
+			// At the minimum launch speed these terms cancel out, and rounding can leave a
+			// tiny negative remainder. Treat it as zero so that speed is not rejected.
+			if (underRoot < 0f && underRoot >= -RootTolerance * (speedFour + g * g * distSqr))
+			{
+				underRoot = 0f;
+			}
+
 			float root = Mathf.Sqrt(underRoot);
 			if (float.IsNaN(root))
 			{
@@ -47,6 +59,53 @@
 			{
 				return Mathf.Atan2(speedSqr - root, g * distance);
 			}
+		}
+
+		/// <summary>
+		/// Calculates the slowest launch speed that can reach a target at any launch angle.
+		/// At this speed the high and low arcs are the same trajectory.
+		/// </summary>
+		/// <param name="distance">The horizontal distance to the target.</param>
+		/// <param name="elevation">The vertical height to shoot to.</param>
+		/// <param name="gravity">The acceleration due to gravity in units/s^2.</param>
+		/// <returns>The minimum launch speed, which is zero for a target straight below.</returns>
+		public static float CalculateMinimumLaunchSpeed(float distance, float elevation, float gravity)
+		{
+
+			if (gravity <= 0f)
+			{
+				throw new ArgumentException("Gravity must be a positive float value defined in units/s^2", "gravity");
+			}
+
+			return Mathf.Sqrt(gravity * AddElevationToSlant(distance, elevation));
+		}
+
+		/// <summary>
+		/// Calculates the launch angle, in radians, that goes with the minimum launch speed. 
+		/// It does not depend on gravity.
+		/// </summary>
+		private static float CalculateMinimumSpeedAngle(float distance, float elevation)
+		{
+			return Mathf.Atan2(AddElevationToSlant(distance, elevation), distance);
+		}
+
+		/// <summary>
+		/// Adds the elevation of a target to the straight-line distance to it. 
+		/// Multiplied by gravity, this is the square of the minimum launch speed.
+		/// </summary>
+		private static float AddElevationToSlant(float distance, float elevation)
+		{
+			float distSqr = distance * distance;
+			float slant = Mathf.Sqrt(distSqr + elevation * elevation);
+
+			if (elevation >= 0f)
+			{
+				return slant + elevation;
+			}
+
+			// Below the origin the sum would lose its precision to cancellation, 
+			// so use the equivalent quotient instead.
+			return distSqr / (slant - elevation);
 		}
 
 		/// <summary>
@@ -135,7 +194,16 @@
 
 		/// <summary>
 		/// Calculates the launch velocity given a final height, minimum and maximum speeds, and gravity.
-		/// </summary>
+		/// Uses the slowest speed in the range that reaches the target. If even the maximum speed 
+		/// is too slow, the launch is made at that speed towards the target and falls short.
+		/// </summary>
+		/// <param name="origin">The point of origin.</param>
+		/// <param name="target">The target destination.</param>
+		/// <param name="gravity">The acceleration due to gravity in units/s^2.</param>
+		/// <param name="minSpeed">The slowest speed to launch at.</param>
+		/// <param name="maxSpeed">The fastest speed to launch at.</param>
+		/// <param name="highArc">When 'true', the high launch trajectory is used. The arcs only 
+		/// differ when minSpeed is more than is needed to reach the target.</param>
 		/// <returns>The velocity for launch.</returns>
 		public static Vector3 CalculateLaunchVelocity(Vector3 origin, Vector3 target, float gravity, float minSpeed, float maxSpeed, bool highArc = true)
 		{
@@ -156,15 +224,21 @@
 			diff.y = 0;
 			float distance = diff.magnitude;
 
-			// first attempt the minimum speed
-			float speed = minSpeed;
-
-			// calculate the launch angle for that speed to cover the distance and height
-			float angle = CalculateLaunchAngle(distance, height, speed, gravity, highArc);
-			while (float.IsNaN(angle) && speed < maxSpeed)
-			{
-				speed = Mathf.Min(speed + 1.0f, maxSpeed);
+			// use the slowest speed that reaches the target, but no less than the minimum speed
+			float speed = Mathf.Max(minSpeed, CalculateMinimumLaunchSpeed(distance, height, gravity));
+			float angle;
+
+			if (speed <= maxSpeed)
+			{
+				// calculate the launch angle for that speed to cover the distance and height
 				angle = CalculateLaunchAngle(distance, height, speed, gravity, highArc);
+			}
+			else
+			{
+				// the target is out of reach, so launch as fast as allowed at the angle 
+				// that both arcs approach at the limit of the range
+				speed = maxSpeed;
+				angle = CalculateMinimumSpeedAngle(distance, height);
 			}
 
 			// forward vector of the target
